A top banner's button gains another set of click listeners each time the banner is bound to an item. A banner bound twice therefore plays its sound twice, logs analytics twice and still runs the action of the earlier item's type, now with the new item's data. Quick repeated taps, on one banner or on two, also each start their own action. One tap should give one response, decided by the item the banner currently holds. Further taps within a short moment, half a second unless tuned per banner, should be ignored completely across all top banners.

The click wiring today lives entirely in ParseLink. It adds an anonymous listener that plays the button sound and, when EventId is not empty, logs the click. It then switches on `_bannerItem.Type` and adds a second listener for the matching action. Nothing takes either listener off again, so the method is only right if it runs exactly once for a given button.

That assumption is weak. OnInitialize ends in SetItem, and SetItem stores whatever item it is handed and goes on to the button whenever one is assigned. Nothing in it distinguishes a first binding from a later one. If initialization repeats, or a derived banner binds a fresh item, the listeners pile up. I know the daily-image banner overrides SetItem and calls the base version, so this path is already shared by more than one class.

The pile-up is worse than a doubled sound, because the two halves of a click are resolved at different moments. The type is read when the listener is added, while the item's fields are read when the button is pressed. Take a banner bound first to an OPEN_LINK item and then to an UNLOCK_IMAGE item whose LinkTo is "fox_12". Under the present lines one tap plays the sound twice and logs "fox_12" twice if that item has an EventId. It also runs OpenLink and then UnlockImage. OpenLink belongs to the old item, but it works from the model's current LinkTo, so an image name probably goes out as if it were a URL.

The same example under the new lines gives one sound, at most one analytics entry and a single call to UnlockImage. The button carries one handler, and that handler looks at the current item's type when the tap arrives. There is no longer a moment at which the type and the link can come from different items.

The second half of the need is the rapid tap. The present listeners have no notion of time, so two quick taps run the whole sequence twice, and that sequence can load the image viewer or open a paid banner. Whether the services behind those actions tolerate a second call is their own business and still has to be checked, but the banner should not lean on it. A second tap a few frames later is almost never a second intention.

For the stacking I use one named method, HandleClick, and have ParseLink remove it before adding it. A UnityEvent matches a listener by target and method, so the removal works even though each mention of the method creates a new delegate, and it does nothing on a button that has never been wired. The current lambda cannot be removed this way, because no reference to it is kept. Calling RemoveAllListeners would be shorter, but it would also wipe runtime listeners that other code has put on the same button.

I also consider remembering the wired delegates per button and leaving the type switch in ParseLink. That needs a collection and still fixes the type at wiring time, which is the root of the mixed behaviour. Moving the switch behind the tap is simpler and removes the cause. The cases themselves keep their mapping: DAILY still goes to OpenImage, and the calls remain virtual, so the daily-image banner's override of OpenImage is reached as before.

The order inside a click stays what the old doc comment promises: sound, then analytics, then the action. A type with no case still gets the sound and the log and nothing more. I put the switch in a protected virtual method, RunClickAction, so that a derived banner can answer a new type without touching the wiring.

For the repeat window I keep the time of the last handled tap in a static field rather than one per banner. Two neighbouring banners pressed with two fingers, or a strip that slides under a double tap, would each pass a per-instance check and start two actions. The cost is that a tap on a banner whose type has no action also holds back its neighbours for that moment. I accept this, since the span is short and the rule stays easy to state.

The length is a serialized field, `_repeatClickInterval`, with a default of 0.5 seconds. Existing prefabs have no stored value for it, so they take the default, and a designer can set zero on a banner that should accept every tap. I measure with `Time.unscaledTime`, because a game paused through the time scale would otherwise freeze the window and leave the banner dead.

With the default, suppose taps arrive at 10.0, 10.2 and 10.6 seconds. Today all three run everything. With the new check the first is taken and recorded, the second sees an elapsed 0.2 and is dropped without sound or log, and the third sees 0.6 and is taken. The dropped tap does not move the recorded time, so a user who keeps tapping is not locked out for as long as they tap.

Two boundary values deserve care. The field starts at negative infinity, so the very first tap always passes, even right after launch. A static value can also outlive the clock when the editor enters play mode without a domain reload, which makes the elapsed span negative. Comparing only against the upper limit would then reject taps until the new clock caught up, so a negative span counts as a fresh tap.

The signature of ParseLink does not change, and neither do the names of the action methods, so derived classes keep compiling. If a subclass overrides ParseLink and adds listeners of its own after calling the base, those can still accumulate on a second binding; that probably needs a look wherever it occurs. Localization is still attached on every SetItem call exactly as now, and I make no claim about what a repeated call does there. The file's opening comment describes two listeners, so it has to be reworded to match the single handler.

Tests should pin down both halves separately. With the interval at zero, binding two items of different types and invoking the button's click once must run only the second type's action, and a foreign listener on that button must still fire. With the default interval, two invocations in the same frame must give one action, including when they come from two different banners, and one more after the window must succeed. Since the recorded time is shared, each timed test has to wait out the window before it starts, or its result depends on the order of the run.

@@ -1,8 +1,10 @@
 /*
  * Drives a clickable top banner. SetItem stores the banner model, wires the button and attaches
- * localization. ParseLink adds a click listener that plays a sound and logs analytics, then a
- * second listener chosen by banner type, which opens a URL, loads the image viewer, opens a paid
- * banner or unlocks an image using the model's LinkTo. Injected services fall back to singleton
+ * localization. ParseLink gives a button a single click handler, however many times it runs for
+ * that button. The handler drops a tap that comes too soon after one that any top banner has
+ * already taken. Otherwise it plays a sound, logs analytics and runs the action chosen by banner
+ * type, which opens a URL, loads the image viewer, opens a paid banner or unlocks an image using
+ * the model's LinkTo. Injected services fall back to singleton
  * instances when injection leaves them null, and static accessors reach them through the first
  * instance to run Awake. ClearFonts and ResetFonts are a pair that strips and later restores the
  * fonts of child Text components.
@@ -20,6 +22,14 @@
     {
         [SerializeField]
         private Button _button;
+
+        /// <summary>
+        /// Seconds after a handled tap during which this banner ignores further taps. Measured in
+        /// unscaled time, so a paused game does not stretch it; zero or less accepts every tap.
+        /// </summary>
+        [SerializeField]
+        private float _repeatClickInterval = 0.5f;
+
         [Inject]
         private readonly UIPaidBannerManager paidBanner;
 
@@ -72,6 +82,13 @@
         protected static RuntimeGameConfig _runtimeGameConfig => _instance.runtimeGameConfig;
         protected static SignalBus _signalBus => _instance.__signalBus;
 
+        /// <summary>
+        /// Unscaled time of the last tap that any top banner handled. It is shared by all of them,
+        /// because two neighbouring banners tapped together would otherwise both start an action.
+        /// Negative infinity lets the very first tap through.
+        /// </summary>
+        private static float _lastClickTime = float.NegativeInfinity;
+
         protected virtual void Awake()
         {
             if (_instance == null)
@@ -102,6 +119,10 @@
             SetItem(_bannerItem);
         }
 
+        /// <summary>
+        /// Binds the banner to an item. It may run again on a live banner, with the same item or
+        /// with another one: the button then answers for the latest item only.
+        /// </summary>
         protected virtual void SetItem(TopBannersModel.TopBannerModel bannerItem)
         {
             _bannerItem = bannerItem;
@@ -111,37 +132,84 @@
         }
 
         /// <summary>
-        /// The sound and analytics listener is added first, so it runs before the action chosen by
-        /// type; a type with no case gets only that first listener.
+        /// Wires the button to the banner's click handler. The handler is taken off first, so a
+        /// button that is wired again still answers each tap once; listeners that other code put
+        /// on the button are left alone.
         /// </summary>
         protected virtual void ParseLink(Button button)
         {
-            button.onClick.AddListener(() =>
-            {
-                AudioManager.PlayOneShot(GameEnums.Sounds.Button);
-                if (!string.IsNullOrEmpty(_bannerItem.EventId))
-                {
-                    AnalyticsManager.LogTopBannerClickEvent(_bannerItem.Name, _bannerItem.EventId, _bannerItem.LinkTo);
-                }
-            });
+            button.onClick.RemoveListener(HandleClick);
+            button.onClick.AddListener(HandleClick);
+        }
+
+        /// <summary>
+        /// Answers a tap on any button wired by ParseLink. The item is read when the tap arrives,
+        /// so its type and its link always belong together. The sound and the analytics come
+        /// before the action; a tap that is not taken gets none of the three.
+        /// </summary>
+        private void HandleClick()
+        {
+            if (!TryTakeClick())
+                return;
+
+            AudioManager.PlayOneShot(GameEnums.Sounds.Button);
+            LogClick();
+            RunClickAction();
+        }
+
+        /// <summary>
+        /// Returns false for a tap that falls within the repeat interval of the last handled one.
+        /// Only a tap that is taken moves the recorded time, so steady tapping cannot keep the
+        /// banners locked.
+        /// </summary>
+        private bool TryTakeClick()
+        {
+            var now = Time.unscaledTime;
+            var elapsed = now - _lastClickTime;
+            // A negative span means the clock restarted while the static field survived, as when
+            // the editor enters play mode without a domain reload. Such a tap counts as fresh.
+            if (elapsed >= 0f && elapsed < _repeatClickInterval)
+                return false;
+
+            _lastClickTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the tap to analytics; items without an event id are not tracked.
+        /// </summary>
+        private void LogClick()
+        {
+            if (!string.IsNullOrEmpty(_bannerItem.EventId))
+            {
+                AnalyticsManager.LogTopBannerClickEvent(_bannerItem.Name, _bannerItem.EventId, _bannerItem.LinkTo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the current item's type; a type with no case does nothing here.
+        /// Derived banners can override this to answer further types.
+        /// </summary>
+        protected virtual void RunClickAction()
+        {
             switch (_bannerItem.Type)
             {
                 case GameEnums.TopBannerType.OPEN_LINK:
-                    button.onClick.AddListener(OpenLink);
+                    OpenLink();
                     break;
                 case GameEnums.TopBannerType.OPEN_IMAGE:
-                    button.onClick.AddListener(OpenImage);
+                    OpenImage();
                     break;
                 case GameEnums.TopBannerType.UNLOCK_IMAGE:
-                    button.onClick.AddListener(UnlockImage);
+                    UnlockImage();
                     break;
                 case GameEnums.TopBannerType.OPEN_BANNER:
-                    button.onClick.AddListener(OpenBanner);
+                    OpenBanner();
                     break;
                 // DAILY shares OpenImage, which derived banners such as the daily-image banner
                 // override.
                 case GameEnums.TopBannerType.DAILY:
-                    button.onClick.AddListener(OpenImage);
+                    OpenImage();
                     break;
             }
         }
